Reading stream settings out of a main and a sub profile does more work than the job needs. Each profile is checked for null twice, its settings go into a temporary dictionary only to be copied entry by entry into the real one, and the rule for reporting audio as on or off is written out once per stream. Simplify the read path so that each of these happens once, and keep the comments accurate. Callers must get exactly the same keys, values, order and exceptions. The video half of each stream's settings is out of scope.

GetStreamSettings creates a dictionary, and for each profile that is not null it calls a helper, walks what the helper returns and adds every pair to its own dictionary. The helpers, GetMainStreamSettings and GetSubStreamSettings, each start by creating another dictionary and by testing the profile for null again. So one call with two profiles builds three dictionaries to fill one, and the null rule stands in two layers. The inner test can never fire from GetStreamSettings, because the outer test has already filtered the null out.

The audio tail of the two helpers is the other repetition. Both test audioEncoder, both write the codec followed by "1" when it exists, and both write only "0" when it does not. The only difference is the pair of SettingsKeys members they write to. The comment explaining why "0" is written at all sits only in the main copy, so somebody changing the sub copy has no hint that the flag separates audio switched off from a missing profile.

I want the two helpers to write straight into the dictionary that GetStreamSettings owns. They take it as a parameter and return nothing, which makes both copy loops and both temporary dictionaries unnecessary. A method that fills something passed in should not be called Get, so they become AddMainStreamSettings and AddSubStreamSettings. Both are private, so the new names and signatures cannot affect another class.

The null check has to live in one of the two layers. I keep the inner one, turned into a plain return, and let GetStreamSettings call both helpers unconditionally. That leaves the public method as two calls in a fixed order, and each helper stays safe by itself since it reads VideoEncoderConfiguration right after the check. Keeping the outer checks instead would work equally well, but it would leave two conditions in the public method and make the helpers depend on their caller.

For audio I add one private method, AddAudioSettings, that receives the audio encoder, the two keys and the target dictionary. It handles the missing encoder first, writes "0" and returns; otherwise it writes the codec and then "1". The explanation of the "0" moves onto that method, where it covers both streams. Passing the keys in suits this class, because the setters for the opposite direction already receive their key as a settingsKey argument.

A more ambitious route is to fold the main and sub helpers into one method with a flag for the stream. That would also remove the parallel video code, but every key write would then have to choose between a Main and an Extra member, or a long list of keys would have to be handed over. It is a larger change with more chances to swap a key by accident. Audio has just two keys and a real decision in it, so sharing it pays off immediately, while the video half can stay as it is for now.

Take a main profile with no video encoder and no audio encoder, and null for the sub profile. Today GetMainStreamSettings returns a dictionary holding AudioEnableMain with "0", the loop copies that pair, and the sub branch is skipped. With the new code AddMainStreamSettings reaches AddAudioSettings, which adds AudioEnableMain with "0" directly, and AddSubStreamSettings returns at once. The result is a single entry both times. If the same profile has an audio encoder, both versions give AudioEncodeMain with the converted codec, then AudioEnableMain with "1".

Failures need a moment of thought, because the helpers now write into the final dictionary while they run. If a conversion throws halfway through, that dictionary is partly filled where before it would have been untouched. It is a local of GetStreamSettings, though, and the exception leaves before anything is returned, so no caller can observe the difference. Duplicate keys behave as before too: every write still goes through Add, so a key produced by both streams still throws instead of being overwritten. Main entries still go in before sub entries, and the codec still precedes the enable flag.

Three comments mention GetMainStreamSettings by name: the summary of the sub helper, the summary about dropping the unused codec block, and the remark about the resolution conversion. All of them would point to a method that no longer exists, so they take the new name. Their content remains correct, since the main helper is still the place where those values are read.

MediaService returns the result of GetStreamSettings directly, and the converter tests call it with a profile and null as well as with one profile in both positions; the public signature stays, so these calls compile as they are. A test worth having pins the full key set for a profile without audio in both positions: AudioEnableMain and AudioEnableExtra both "0", and neither audio codec key present. A second one with an audio encoder should expect "1" under both enable keys and the same codec text under both encode keys, which would catch a swapped key argument. Two null profiles should still give an empty dictionary.

@@ -66,21 +66,8 @@
         {
             var result = new Dictionary<string, string>();
 
-            if (mainStreamProfile != null)
-            {
-                foreach (var item in GetMainStreamSettings(mainStreamProfile))
-                {
-                    result.Add(item.Key, item.Value);
-                }
-            }
-
-            if (subStreamProfile != null)
-            {
-                foreach (var item in GetSubStreamSettings(subStreamProfile))
-                {
-                    result.Add(item.Key, item.Value);
-                }
-            }
+            AddMainStreamSettings(mainStreamProfile, result);
+            AddSubStreamSettings(subStreamProfile, result);
 
             return result;
         }
@@ -90,12 +77,11 @@
         /// becomes "30". The audio enable key is written in every case once the profile is
         /// non-null.
         /// </summary>
-        private Dictionary<string, string> GetMainStreamSettings(Profile mainProfile)
-        {
-            var result = new Dictionary<string, string>();
+        private void AddMainStreamSettings(Profile mainProfile, IDictionary<string, string> result)
+        {
             if (mainProfile == null)
             {
-                return result;
+                return;
             }
             var videoEncoder = mainProfile.VideoEncoderConfiguration;
             var audioEncoder = mainProfile.AudioEncoderConfiguration;
@@ -128,30 +114,18 @@
                 }
             }
 
-            // Writing "0" when there is no audio encoder lets a reader tell audio switched off
-            // apart from a missing profile, where the key does not appear at all.
-            if(audioEncoder!=null)
-            {
-                result.Add(SettingsKeys.AudioEncodeMain, audioEncoder.Encoding.ConvertAudioCodec());
-                result.Add(SettingsKeys.AudioEnableMain, "1");
-            } else
-            {
-                result.Add(SettingsKeys.AudioEnableMain, "0");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetMainStreamSettings key for key, writing to the Extra keys instead of the Main
+            AddAudioSettings(audioEncoder, SettingsKeys.AudioEncodeMain, SettingsKeys.AudioEnableMain, result);
+        }
+
+        /// <summary>
+        /// Mirrors AddMainStreamSettings key for key, writing to the Extra keys instead of the Main
         /// ones.
         /// </summary>
-        private Dictionary<string, string> GetSubStreamSettings(Profile subProfile)
-        {
-            var result = new Dictionary<string, string>();
+        private void AddSubStreamSettings(Profile subProfile, IDictionary<string, string> result)
+        {
             if (subProfile == null)
             {
-                return result;
+                return;
             }
             var videoEncoder = subProfile.VideoEncoderConfiguration;
             var audioEncoder = subProfile.AudioEncoderConfiguration;
@@ -179,23 +153,29 @@
                 }
             }
 
-            if (audioEncoder != null)
-            {
-                result.Add(SettingsKeys.AudioEncodeExtra, audioEncoder.Encoding.ConvertAudioCodec());
-                result.Add(SettingsKeys.AudioEnableExtra, "1");
-            }
-            else
-            {
-                result.Add(SettingsKeys.AudioEnableExtra, "0");
-            }
-
-            return result;
+            AddAudioSettings(audioEncoder, SettingsKeys.AudioEncodeExtra, SettingsKeys.AudioEnableExtra, result);
+        }
+
+        /// <summary>
+        /// Writing "0" when there is no audio encoder lets a reader tell audio switched off apart
+        /// from a missing profile, where the enable key does not appear at all.
+        /// </summary>
+        private void AddAudioSettings(AudioEncoderConfiguration audioEncoder, string encodeKey, string enableKey, IDictionary<string, string> result)
+        {
+            if (audioEncoder == null)
+            {
+                result.Add(enableKey, "0");
+                return;
+            }
+
+            result.Add(encodeKey, audioEncoder.Encoding.ConvertAudioCodec());
+            result.Add(enableKey, "1");
         }
 
         /// <summary>
         /// The codec string is converted with the existing H264 and MPEG4 blocks as input. Choosing
         /// H264 then drops the MPEG4 block, and choosing MPEG4 drops the H264 block, so only one
-        /// block remains for SetVideoIframeMain and for GetMainStreamSettings to read. Any other
+        /// block remains for SetVideoIframeMain and for AddMainStreamSettings to read. Any other
         /// result leaves both blocks in place.
         /// </summary>
         private void SetVideoEncoding(Profile profile, string settingsKey, IDictionary<string, string> settings)
@@ -238,7 +218,7 @@
             string videoResolution = ExtractValue(settingsKey, settings);
             if (videoResolution != null)
             {
-                // The same extension name used for reading in GetMainStreamSettings is used here
+                // The same extension name used for reading in AddMainStreamSettings is used here
                 // on the string side, turning the setting into the profile's resolution.
                 profile.VideoEncoderConfiguration.Resolution = videoResolution.ConvertResolution();
             }
